Moving an object with remote-area links gives different answers depending on how it is moved. In a group move, a linked control station, enclosure or sensor that stays in its own multi-level area is refused, though a single move allows it. Group moves and area pastes never check a linked control station device. A single move checks only occupancy sensors, while a group checks every sensor. All moves and pastes should judge the same object and destination alike: staying put is allowed, every sensor and control station device is checked, and a missing destination area passes.

The move rule exists twice in this class. `CanAssociateDeviceToAreaInternal` takes one object and a target `Area`, and serves `MoveChildCommand` and `MoveGraphicalShapeCommand`. A private `ValidateRule` overload takes an `Area` and a sequence of objects, and serves `MoveGraphicalShapesCommand` and `PasteAreaCommand`. Both answer the same question, namely whether an object with remote-area links may end up in a given area, but they have drifted apart in three ways.

The first difference is the treatment of an unchanged area. Every case in the single check passes when `targetArea == sourceArea`. The group check makes no such comparison: it refuses as soon as an object has links and either `targetArea` or the current parent has a `MultiplierCount` above 1. A linked sensor that is only repositioned inside its own multi-level area is therefore accepted alone and refused as part of a group. Staying in the same area does not create a new mix of remote links and multi-level areas, so the single check has the sensible answer.

The second difference is which objects are looked at. The group check filters with `OfType` for `ControlStation`, `Enclosure` and `Sensor`, so a `ControlStationDevice` in the group is never examined. The single check does examine it, using its own remote associations and its `Area` ancestor. The third difference runs the other way: the single check reaches a sensor only through `ObjectType.OccupancySensor`, while the group check covers everything that is a `Sensor`. A sensor with another `ObjectType` passes a single move without any look at its links.

Two examples show the disagreement with values. Take an occupancy sensor with one remote area, sitting in an area whose `MultiplierCount` is 3, with that same area as the destination. The single check returns true because the two areas are equal. The group check finds the link, sees that 3 is greater than 1, and returns false. With one shared rule, the equality test applies in both cases and the answer is true each time.

Now take a `ControlStationDevice` with a remote association, going from an area with a count of 1 to an area with a count of 2. The single check finds different areas and a target above 1, so it returns false. In the group check none of the three `OfType` filters matches the device, so the result is true. Under the shared rule both paths return false. A linked control station going between two areas with a count of 1 passes in both checks today, and it still passes.

I want one method that decides about one object, with the group cases simply asking it about every element. I call it `CanMoveToArea`, because a question about a move is what all four commands ask. Adding the missing comparison and the missing type to the group check, and the missing sensors to the single check, would remove these three differences, but it would leave two copies of the same condition to drift again. The private `ValidateRule` overload also shares its name with the two protected overrides while doing a different job, so removing it makes the class easier to follow.

Inside the method I switch on the class of the object instead of on `ObjectType`. That lets the `Sensor` case cover every kind of sensor, as the group check does now. Each case only records whether there are remote links and which area the object comes from, and the decision is then written once below the switch. For a sensor I keep `GetRemoteAreas()`, and for the other types I keep the same association collections that both checks already read.

I considered using `GetAncestorObject(ObjectType.Area)` for every type, which would be shorter. Today only the device case does that, while control stations, enclosures and sensors use `BelridorParent`. The two probably agree when the parent is an area, but that depends on how the ancestor lookup walks the tree. I therefore keep each type's present way of finding its source area.

Null objects need some care. A graphical shape may well have no associated domain object, in which case `GetAssociatedDomainObject()` would probably return null. The `OfType` filters drop nulls today. With a type switch, a null matches none of the four cases and falls to `default`, which returns true, so such a shape still passes in a group. The single check would throw on a null child once the target area is set, and it now passes too.

A null target area is the other case. The single check passes it, and `MoveChildCommand` relies on that for targets that resolve to no area. The paste case can also hand over null from `area.AssociatedDomainObject as Area`. There the present group check throws when it reads `MultiplierCount` for a linked object. With the early return in the shared method, a paste without a destination area passes as well. The group move already skips null areas before it gets to the check, so nothing changes for it there.

For a source that is not an `Area`, I keep the behaviour close to today's. If the target count is above 1, the move is refused before `sourceArea.MultiplierCount` is read. If the target count is 1 or less, reading `sourceArea.MultiplierCount` on null throws, as it does in the single check. In the group check a parent of another type currently fails on the cast instead, so the exception type differs there. I see no valid placement that depends on it, and inventing a verdict for an object without an area is a separate question.

At the call sites, `All` replaces the call to the overload. An empty sequence still passes, because `All` returns true for it. The group check currently enumerates the `Select` sequence up to four times, through `Any()` and the three filters, whereas `All` walks it once and stops at the first refusal. In the group move the lambda captures `areaToValidate`, which changes on each pass of the loop. That is safe because `All` runs immediately, before the next area is assigned.

Callers of the rule itself are not affected in shape. `Area`, `ControlStation` and `Sensor` register it for `MoveChildCommand`, and `Area` also registers it for `MoveGraphicalShapeCommand`, all through `Create`, which stays as it is. What those registrations will notice is that a linked sensor other than an occupancy sensor can now be refused in a single move. The comments that mention the internal check and the two private checks have to be brought in line as well.

Tests should pin the agreement between the paths rather than one path alone. For each of the four types I would run a linked object through a single move and a group move, with the same area at a count of 3, with areas of 1 and 1, with 1 to 2, and with 2 to 1, and expect true, true, false and false. An unlinked object should pass in all of them. Further cases should cover a sensor whose `ObjectType` is not `OccupancySensor`, a group containing a shape without a domain object, an empty group, and a paste without a destination area. It still has to be checked where the group move and the paste are registered, so that the tests go through the real commands.

@@ -2,10 +2,9 @@
  * Blocks device placements that would mix remote-area links with multi-level areas, meaning areas
  * whose MultiplierCount is above 1. One ValidateRule overload runs when an area's MultiplierCount
  * property is changed. The other runs for commands: adding a remote area, assigning a template,
- * moving a child or graphical shapes, and pasting an area. Each command case first resolves the
- * destination Area and then hands off to one of two private checks.
- * CanAssociateDeviceToAreaInternal checks a single moved object against its source area. The
- * private ValidateRule overload checks a set of objects against the destination area.
+ * moving a child or graphical shapes, and pasting an area. The move and paste cases resolve the
+ * destination Area and then ask CanMoveToArea about each object that moves, so a single move, a
+ * group move and a paste give the same answer for the same object and destination.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +125,7 @@
 			else if (command is MoveChildCommand moveCommand)
 			{
 				// The destination is the target area itself or the parent area of a target control
-				// station or sensor; any other target leaves it null, and the internal check then
+				// station or sensor; any other target leaves it null, and CanMoveToArea then
 				// passes.
 				if (target is Area targetArea)
 				{
@@ -141,12 +140,12 @@
 					areaToValidate = belridorParent;
 				}
 
-				value = CanAssociateDeviceToAreaInternal(moveCommand.Child, areaToValidate);
+				value = CanMoveToArea(moveCommand.Child, areaToValidate);
 			}
 			else if (command is MoveGraphicalShapeCommand moveShapeCommand)
 			{
 				areaToValidate = target as Area;
-				value = CanAssociateDeviceToAreaInternal(moveShapeCommand.Child, areaToValidate);
+				value = CanMoveToArea(moveShapeCommand.Child, areaToValidate);
 			}
 			else if (command is MoveGraphicalShapesCommand moveShapesCommand)
 			{
@@ -173,7 +172,7 @@
 							parameter.GetChildObjectsToMoveIn<GraphicalDomainObjectBase>(areaToValidate).Select(
 								graphicalDomainObject => ((IGraphicalDomainObject)graphicalDomainObject).GetAssociatedDomainObject());
 
-						if (!ValidateRule(areaToValidate, objectsToMove))
+						if (!objectsToMove.All(movedObject => CanMoveToArea(movedObject, areaToValidate)))
 						{
 							return false;
 						}
@@ -187,95 +186,57 @@
 				var area = pasteAreaCommand.PasteParameter.ObjectsToPaste.Select(pasteParameter => pasteParameter.GraphicalObjectToPaste).FirstOrDefault() as GraphicalArea;
 				if (area != null)
 				{
-					return ValidateRule(area.AssociatedDomainObject as Area, pasteAreaCommand.ObjectsToMoveInArea.OfType<GraphicalDomainObjectBase>().Select(
-						graphicalDomainObject => ((IGraphicalDomainObject)graphicalDomainObject).GetAssociatedDomainObject()));
+					areaToValidate = area.AssociatedDomainObject as Area;
+					return pasteAreaCommand.ObjectsToMoveInArea.OfType<GraphicalDomainObjectBase>().Select(
+						graphicalDomainObject => ((IGraphicalDomainObject)graphicalDomainObject).GetAssociatedDomainObject())
+						.All(movedObject => CanMoveToArea(movedObject, areaToValidate));
 				}
 			}
 			return value;
 		}
 
 		/// <summary>
-		/// Empty input passes. Unlike the internal check, staying in the same area is no exemption.
-		/// Any control station, enclosure or sensor with remote-area links fails if either the
-		/// destination area or its current parent area is multi-level.
-		/// </summary>
-		private bool ValidateRule(Area targetArea, IEnumerable<ProjectDomainObjectBase> objectsToMove)
-		{
-			if (objectsToMove.Any())
-			{
-				if (objectsToMove.OfType<ControlStation>().Any(cs =>  cs.ObservableControlStationDevices.Any(csd => csd.ObservableRemoteAreaDomainObjectAssociation.Any())
-				   && (targetArea.MultiplierCount > 1 || ((Area)cs.BelridorParent).MultiplierCount > 1)))
-				{
-					return false;
-				}
-				if (objectsToMove.OfType<Enclosure>().Any(en => en.ObservableEnclosureDevices.Any(ed => ed.ObservableRemoteAreaDomainObjectAssociation.Any())
-					&& (targetArea.MultiplierCount > 1 || ((Area)en.BelridorParent).MultiplierCount > 1)))
-				{
-					return false;
-				}
-				if (objectsToMove.OfType<Sensor>().Any(sensor => sensor.GetRemoteAreas().Any()
-					&& (targetArea.MultiplierCount > 1 || ((Area)sensor.BelridorParent).MultiplierCount > 1)))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// A null target area, or an object type not handled below, passes unchanged.
-		/// </summary>
-		private bool CanAssociateDeviceToAreaInternal(DomainObjectBase domainObject, Area targetArea)
-		{
-			bool value = true;
-
-			if(targetArea != null)
-			{
-				switch (domainObject.ObjectType)
-				{
-					case ObjectType.ControlStationDevice:
-					{
-						var controlStationDevice = domainObject as ControlStationDevice;
-						var sourceArea = controlStationDevice.GetAncestorObject(ObjectType.Area) as Area;
-						// The same test is used for every type: pass if there are no remote links,
-						// the area is unchanged, or both areas are single-level. For example, a
-						// device with a remote link moving from an area of count 1 to one of count
-						// 2 fails; between two areas of count 1 it passes.
-						value = !controlStationDevice.ObservableRemoteAreaDomainObjectAssociation.Any() ||
-				(targetArea == sourceArea || (targetArea.MultiplierCount <= 1 && sourceArea.MultiplierCount <= 1)
-				  ? true : false);
-						break;
-					}
-					case ObjectType.ControlStation:
-					{
-						var controlStation = domainObject as ControlStation;
-						var sourceArea = controlStation.BelridorParent as Area;
-						value = !controlStation.ObservableControlStationDevices.Any(csd => csd.ObservableRemoteAreaDomainObjectAssociation.Any()) ||
-				(targetArea == sourceArea || (targetArea.MultiplierCount <= 1 && sourceArea.MultiplierCount <= 1)
-				  ? true : false);
-						break;
-					}
-					case ObjectType.Enclosure:
-					{
-						var enclosure = domainObject as Enclosure;
-						var sourceArea = enclosure.BelridorParent as Area;
-						value = !enclosure.ObservableEnclosureDevices.Any(ed => ed.ObservableRemoteAreaDomainObjectAssociation.Any()) ||
-				(targetArea == sourceArea || (targetArea.MultiplierCount <= 1 && sourceArea.MultiplierCount <= 1)
-				  ? true : false);
-						break;
-					}
-					case ObjectType.OccupancySensor:
-					{
-						var sensor = domainObject as Sensor;
-						var sourceArea = sensor.BelridorParent as Area;
-						value = !sensor.GetRemoteAreas().Any() ||
-				(targetArea == sourceArea || (targetArea.MultiplierCount <= 1 && sourceArea.MultiplierCount <= 1)
-				  ? true : false);
-						break;
-					}
-				}
-			}
-			return value;
+		/// The one check behind every move and paste case. A null target area passes, and so does a
+		/// null object or an object of a type not handled below.
+		/// </summary>
+		private static bool CanMoveToArea(DomainObjectBase domainObject, Area targetArea)
+		{
+			if (targetArea == null)
+			{
+				return true;
+			}
+
+			bool hasRemoteLinks;
+			Area sourceArea;
+
+			// Matching on the class rather than on ObjectType covers every kind of sensor.
+			switch (domainObject)
+			{
+				case ControlStationDevice controlStationDevice:
+					hasRemoteLinks = controlStationDevice.ObservableRemoteAreaDomainObjectAssociation.Any();
+					sourceArea = controlStationDevice.GetAncestorObject(ObjectType.Area) as Area;
+					break;
+				case ControlStation controlStation:
+					hasRemoteLinks = controlStation.ObservableControlStationDevices.Any(csd => csd.ObservableRemoteAreaDomainObjectAssociation.Any());
+					sourceArea = controlStation.BelridorParent as Area;
+					break;
+				case Enclosure enclosure:
+					hasRemoteLinks = enclosure.ObservableEnclosureDevices.Any(ed => ed.ObservableRemoteAreaDomainObjectAssociation.Any());
+					sourceArea = enclosure.BelridorParent as Area;
+					break;
+				case Sensor sensor:
+					hasRemoteLinks = sensor.GetRemoteAreas().Any();
+					sourceArea = sensor.BelridorParent as Area;
+					break;
+				default:
+					return true;
+			}
+
+			// Pass if there are no remote links, the area is unchanged, or both areas are
+			// single-level. For example, a device with a remote link moving from an area of count 1
+			// to one of count 2 fails; between two areas of count 1 it passes.
+			return !hasRemoteLinks || targetArea == sourceArea ||
+				(targetArea.MultiplierCount <= 1 && sourceArea.MultiplierCount <= 1);
 		}
 	}
 }
